The product form and the popup edit view on the admin product page crash on ordinary typing mistakes. A price, quantity or date that does not parse throws an unhandled exception. On insert, the uploaded image has already been written to disk by then, so a stray file is left behind with no product. Submitting with no image chosen does nothing and says nothing. Every rejected submission should instead show a clear message naming the problem and leave nothing on disk or in storage. Insert and edit should apply the same rules: a name is required, price and quantity must be non-negative numbers, both dates must be valid, and the expiry date must not fall before the manufacturing date.

Today `btnSubmit_Click` nests everything inside `if (fpProductImage.HasFile)`. It checks the content type and the `ImageName` pattern, then checks that a subcategory is selected. After that it assigns fields straight into `PS` with `Convert.ToDecimal`, `Convert.ToInt16` and `Convert.ToDateTime`. The image is saved between the price conversion and the quantity conversion, and the comment there admits it: a format error below leaves the file on disk without a product row. Nothing catches those exceptions, so the admin gets an error page instead of a message in `lblErrorProduct`.

Take a concrete submission: name "Milk", price "20", quantity "12a", and a valid image "milk.png". Under the present lines `PS.Price` becomes 20 and milk.png is written to Admin/ProductImages. Then `Convert.ToInt16("12a")` throws a FormatException, so the file stays on disk and no product is inserted. A quantity of "40000" fails the same way with an OverflowException, because it does not fit in a 16-bit value. A price of "abc" throws before the save, so no file is left, but the page still crashes.

The edit path in `DetailsView1_ItemUpdating` has the same weakness in a different order. It parses all the edit text boxes into `PS` before it looks at the subcategory dropdown, and its own comment notes that a bad number or date throws even when the update would have been cancelled. Its one graceful path is the missing subcategory: it sets `lblErrorProduct.Text`, sets `e.Cancel = true` and calls `ModalPopupExtender1.Show()` so the popup stays open in edit mode. I want every validation failure on the edit side to take that same path.

Both paths read the same five values: name, price, quantity, manufacturing date and expiry date. Only their sources differ: top-level text boxes in one case, `TextBox1` to `TextBox5` found inside the DetailsView in the other. So I write one private helper. It takes the five strings, checks them in a fixed order, and returns either null or the message for the first field that fails. Only when all five pass does it copy the parsed values into `PS`. The alternative the code itself suggests is to wrap each handler in a try/catch around the Convert calls. That would stop the crash, but it could not say which field was wrong. On insert it would still need cleanup of the already-saved file, and it would leave the two handlers' rules drifting apart. A single checker that runs before any side effect is simpler and keeps insert and edit consistent.

For parsing I use `decimal.TryParse`, `short.TryParse` and `DateTime.TryParse`, each in its two-argument form. These use the current culture and the default number and date styles, just as the Convert methods do for a string argument. So every input that parses today still parses to the same value. The only difference is that failure becomes a false result instead of an exception. Text box `Text` is never null, so the null-to-zero behaviour of the Convert methods never mattered here.

Besides parse failures, I add the rules the task asks for. The trimmed name must not be empty, price must not be below zero, quantity must not be below zero, and the expiry date must not be earlier than the manufacturing date. Equal dates are allowed. These checks reject some inputs that are accepted today, such as a blank name or an expiry of 2024-04-01 against a manufacturing date of 2024-05-01. That is the point of the task. The name is still stored exactly as typed, not trimmed, so accepted names are saved as before.

On the insert side I flatten the nesting into early returns. When no file is chosen, the handler now shows "Please Select Image File to Upload.." instead of silently doing nothing. That is the one message change a user will notice for an empty form, and the task asks for it. The content-type and file-name test itself stays exactly as written, with the same message on failure. The subcategory check stays next and keeps "Please Select SubCategory..". Only then do the field checks run. After all of them pass, the handler assigns `SubCatID` and `InStock`, builds the `../Admin/ProductImages/` path, saves the file, inserts, refills the grid and shows "Product Inserted..". The comment about the orphaned file becomes false, so I replace it with one that says the file is now written only after every check has passed.

With the new lines, the "12a" example gives "Please Enter a Valid Quantity.." in `lblErrorProduct`. Nothing is written to Admin/ProductImages and `InsertNewProduct` is never called. The reversed-dates example gives "Expiry Date cannot be before Manufacturing Date..", again with no file and no row. A correct submission runs the same assignments, the same save path and the same insert call as today.

On the edit side I move the subcategory check to the top, so a missing subcategory is reported before anything else. Then the helper runs with the five text box values. A non-null result goes through the same cancel sequence as the subcategory error: the label text, `e.Cancel = true`, `ModalPopupExtender1.Show()`, then return. The product id from `ViewState["PID"]`, `InStock` and `SubCatID` are assigned only after validation, and the image handling and `UpdateProduct` call that follow are unchanged. The comment claiming that fields are parsed before the subcategory check is now wrong, so I rewrite it.

One ordering detail changes for the edit path. If both the subcategory and a number are bad, today the number throws first. After the change the user sees the subcategory message first, fixes it, and then sees the field message on the next attempt. That seems the friendlier order, and it matches the insert side, where the subcategory is also checked before the fields.

`PS` is shared across the handlers on one request, and the helper writes into it only on success. So a failed check never leaves `PS` half filled. That does not matter much within a single postback, but it keeps the helper's contract simple. The types of `PS.Price`, `PS.QTY` and the date properties are probably decimal, short or wider, and DateTime, judging by the Convert calls currently assigned to them. Assigning the parsed decimal, short and DateTime values should therefore compile exactly as before.

I also extend the header comment at the top of the class with a sentence saying that insert and edit share one set of field checks, run before anything is saved. A later maintainer should not reintroduce a save ahead of the parsing.

A test should cover the following. Each bad field on the insert form should produce its own message with no file written and no insert: blank name, negative price, non-numeric price, quantity over the 16-bit range, negative quantity, unparsable dates, and expiry before manufacturing. Equal dates and a zero quantity should still be accepted. With no file chosen, the form should show the image message. On the edit popup, each of those inputs should cancel the update, keep the DetailsView in edit mode and keep the popup visible. A valid edit should still return to read-only mode with the saved values.

@@ -4,6 +4,8 @@
  * popup for viewing and editing one product. The chosen product id is kept in ViewState["PID"]
  * across postbacks, so FillDetails can rebind after every mode change or update. Handlers that
  * should leave the popup open call ModalPopupExtender1.Show() again after their postback.
+ * Insert and edit share one set of field checks (ReadProductFields), which run before any image
+ * is written or any product row is touched, so bad input is reported instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,52 @@
     /// "Milk.PNG" and "a.b.gif" match; "C:\x.png" and "photo.bmp" do not.
     /// </summary>
     static readonly Regex ImageName = new Regex(@"^[^\\]+\.(jpe?g|gif|png)$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Checks the product fields shared by the insert form and the DetailsView edit template.
+    /// Returns null and copies the parsed values into PS only when every field is valid;
+    /// otherwise returns the message for the first field that failed and leaves PS untouched.
+    /// Parsing uses the current culture, as the Convert calls did before.
+    /// </summary>
+    private string ReadProductFields(string name, string price, string qty, string mfgDate, string expDate)
+    {
+        decimal priceValue;
+        short qtyValue;
+        DateTime mfgValue;
+        DateTime expValue;
+
+        if (name.Trim().Length == 0)
+        {
+            return "Please Enter Product Name..";
+        }
+        if (!decimal.TryParse(price, out priceValue) || priceValue < 0)
+        {
+            return "Please Enter a Valid Price..";
+        }
+        if (!short.TryParse(qty, out qtyValue) || qtyValue < 0)
+        {
+            return "Please Enter a Valid Quantity..";
+        }
+        if (!DateTime.TryParse(mfgDate, out mfgValue))
+        {
+            return "Please Enter a Valid Manufacturing Date..";
+        }
+        if (!DateTime.TryParse(expDate, out expValue))
+        {
+            return "Please Enter a Valid Expiry Date..";
+        }
+        if (expValue < mfgValue)
+        {
+            return "Expiry Date cannot be before Manufacturing Date..";
+        }
+
+        PS.ProductName = name;
+        PS.Price = priceValue;
+        PS.QTY = qtyValue;
+        PS.MFGDate = mfgValue;
+        PS.EXPDate = expValue;
+        return null;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["Admin"] == null)
@@ -63,41 +111,41 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // With no file chosen, the handler does nothing and shows no message.
-        if (fpProductImage.HasFile)
-        {
-            // Both the browser-reported content type and the file name pattern must pass.
-            if ((fpProductImage.PostedFile.ContentType == "image/jpeg" || fpProductImage.PostedFile.ContentType == "image/gif" || fpProductImage.PostedFile.ContentType == "image/png") && ImageName.IsMatch(fpProductImage.FileName))
-            {
-                // drpSubCat stays empty until a category has been picked, so SelectedItem is null
-                // here.
-                if (drpSubCat.SelectedItem == null)
-                {
-                    lblErrorProduct.Text = "Please Select SubCategory..";
-                    return;
-                }
-                PS.SubCatID = Convert.ToInt16(drpSubCat.SelectedItem.Value);
-                PS.ProductName = txtProductName.Text;
-                PS.Price = Convert.ToDecimal(txtPrice.Text);
-                // The relative path is stored as the product's image URL and is also resolved by
-                // Server.MapPath against this page's folder; "milk.png" ends up in
-                // Admin/ProductImages. The file is saved before quantity and dates are parsed, so
-                // a format error below leaves the file on disk without a product row.
-                PS.ProductImage = "../Admin/ProductImages/" + fpProductImage.FileName;
-                fpProductImage.SaveAs(Server.MapPath(PS.ProductImage));
-                PS.QTY = Convert.ToInt16(txtQTY.Text);
-                PS.MFGDate = Convert.ToDateTime(txtMFGDate.Text);
-                PS.EXPDate = Convert.ToDateTime(txtEXPDate.Text);
-                PS.InStock = chkInStock.Checked;
-                PS.InsertNewProduct(PS);
-                FillGridProduct();
-                lblErrorProduct.Text = "Product Inserted..";
-            }
-            else
-            {
-                lblErrorProduct.Text = "Please Select Image File to Upload..";
-            }
-        }
+        // Every check runs before the image is written, so a rejected submission shows a message
+        // and leaves neither a file on disk nor a product row.
+        if (!fpProductImage.HasFile)
+        {
+            lblErrorProduct.Text = "Please Select Image File to Upload..";
+            return;
+        }
+        // Both the browser-reported content type and the file name pattern must pass.
+        if (!((fpProductImage.PostedFile.ContentType == "image/jpeg" || fpProductImage.PostedFile.ContentType == "image/gif" || fpProductImage.PostedFile.ContentType == "image/png") && ImageName.IsMatch(fpProductImage.FileName)))
+        {
+            lblErrorProduct.Text = "Please Select Image File to Upload..";
+            return;
+        }
+        // drpSubCat stays empty until a category has been picked, so SelectedItem is null here.
+        if (drpSubCat.SelectedItem == null)
+        {
+            lblErrorProduct.Text = "Please Select SubCategory..";
+            return;
+        }
+        string error = ReadProductFields(txtProductName.Text, txtPrice.Text, txtQTY.Text, txtMFGDate.Text, txtEXPDate.Text);
+        if (error != null)
+        {
+            lblErrorProduct.Text = error;
+            return;
+        }
+        PS.SubCatID = Convert.ToInt16(drpSubCat.SelectedItem.Value);
+        PS.InStock = chkInStock.Checked;
+        // The relative path is stored as the product's image URL and is also resolved by
+        // Server.MapPath against this page's folder; "milk.png" ends up in Admin/ProductImages.
+        // The file is written only after every field has passed.
+        PS.ProductImage = "../Admin/ProductImages/" + fpProductImage.FileName;
+        fpProductImage.SaveAs(Server.MapPath(PS.ProductImage));
+        PS.InsertNewProduct(PS);
+        FillGridProduct();
+        lblErrorProduct.Text = "Product Inserted..";
     }
 
     /// <summary>
@@ -196,15 +244,8 @@
     }
     protected void DetailsView1_ItemUpdating(object sender, DetailsViewUpdateEventArgs e)
     {
-        // All edit fields are parsed before the subcategory check, so a bad number or date throws
-        // even when the update would be cancelled.
-        PS.ProductID = Convert.ToInt16(ViewState["PID"].ToString());
-        PS.ProductName =((TextBox)DetailsView1.FindControl("TextBox1")).Text;
-        PS.Price = Convert.ToDecimal(((TextBox)DetailsView1.FindControl("TextBox2")).Text);
-        PS.QTY = Convert.ToInt16(((TextBox)DetailsView1.FindControl("TextBox3")).Text);
-        PS.MFGDate = Convert.ToDateTime(((TextBox)DetailsView1.FindControl("TextBox4")).Text);
-        PS.EXPDate = Convert.ToDateTime(((TextBox)DetailsView1.FindControl("TextBox5")).Text);
-        PS.InStock = ((CheckBox)DetailsView1.FindControl("CheckBox1")).Checked;
+        // The subcategory and every edit field are checked before anything is saved; any failure
+        // cancels the update with a message instead of throwing.
         if (((DropDownList)DetailsView1.FindControl("DropDownList2")).SelectedItem == null)
         {
             lblErrorProduct.Text = "Please Select SubCategory..";
@@ -214,6 +255,21 @@
             ModalPopupExtender1.Show();
             return;
         }
+        string error = ReadProductFields(
+            ((TextBox)DetailsView1.FindControl("TextBox1")).Text,
+            ((TextBox)DetailsView1.FindControl("TextBox2")).Text,
+            ((TextBox)DetailsView1.FindControl("TextBox3")).Text,
+            ((TextBox)DetailsView1.FindControl("TextBox4")).Text,
+            ((TextBox)DetailsView1.FindControl("TextBox5")).Text);
+        if (error != null)
+        {
+            lblErrorProduct.Text = error;
+            e.Cancel = true;
+            ModalPopupExtender1.Show();
+            return;
+        }
+        PS.ProductID = Convert.ToInt16(ViewState["PID"].ToString());
+        PS.InStock = ((CheckBox)DetailsView1.FindControl("CheckBox1")).Checked;
         PS.SubCatID = Convert.ToInt16(((DropDownList)DetailsView1.FindControl("DropDownList2")).SelectedItem.Value);
         Image img = (Image)DetailsView1.FindControl("Image3");
         FileUpload ff = (FileUpload)DetailsView1.FindControl("FileUpload1");
